The discount box only reacts when an entry is picked from its list. Someone who types a discount that is not in the list sees the number in the box, but the item keeps its old discount and nothing is saved. A typed discount should be stored and saved when Return is pressed or the user leaves the box. Only whole numbers without a sign should be accepted; for anything else the box should go back to the item's current discount. A typed number that equals the current discount must not trigger a save. Picking from the list should still store and save as it does today.

The panel listens to exactly one thing on the discount combo box, its SelectionChanged event. Populate detaches and reattaches that one handler, and ViewDidMoveToWindow does the same depending on whether there is a window. The header comment describes the result: a newly chosen numeric discount is written back to the item and then the save action is called. Choosing is covered; typing is not.

A combo box is a text field with a list attached, and unless the nib turns editing off, the user can put any number in it. Typing does not move the list selection, so no handler here runs. Take an item with a discount of 10. The user types 12 and presses Return: the box reads 12, the item still holds 10, and the save action is never called. The next Populate writes 10 back into the box and the typed value vanishes without a word. I still have to check that the box is editable in the nib, but that is the control's usual setup.

The natural hook is the control's action, which MonoMac exposes as the Activated event on NSControl. The alternative is the text field's editing-ended event, but I distrust it here. In MonoMac those events are served by an internal delegate object, and the one for text fields is probably not the one the combo box uses for SelectionChanged. Subscribing to both could push the first delegate out and silently break list choices. Activated goes through target and action instead, so it leaves the delegate alone.

By default a text control may send its action only on Return, depending on how its cell is configured. That would leave a gap: a user who types 12 and tabs away would again be looking at a number that was not saved. So I set SendsActionOnEndEditing on the cell at the point where the handlers are attached. Setting it more than once does no harm.

The action also fires after a pick from the list, and it can fire twice for one typed value, once for Return and once when focus leaves. I therefore compare the parsed number with the item's discount and save only when they differ. If the user picks 15, the selection handler stores 15 and saves; when the action follows, the box reads 15, the item holds 15, and no second save happens. This relies on the box showing the new text by the time the action arrives, which is how the control normally behaves but is worth confirming by hand.

Free typing lets in values that a fixed list probably never offered, so the typed path needs its own idea of what is valid. I allow digits with surrounding white space and nothing else, which rules out a minus sign, a decimal point and an empty box. I do not set an upper limit, because nothing in the panel says whether the discount is a percentage or an amount. A limit guessed here could refuse a legitimate value, so if one is needed it belongs with the item.

When the text is refused, the box must not go on showing it. After handling the input I always write the item's discount back into the box. With an item at 10, typing -5 leaves the item at 10, calls no save, and the box returns to 10. Typing 12 with spaces around it stores 12 and shows it cleanly. One small visible effect follows for the list too: a non-numeric entry, if the list has any, no longer stays in the box after being picked, since it was never stored.

The order inside the new handler matters. The save action may well lead the owner to call Populate again, possibly with another item. If I refreshed the text after saving, I might write over what Populate had just set up. So the item is updated first, then the text, and the save comes last.

The handler also has to respect the lifecycle that the selection handler already follows. Populate has to detach both before it touches Enabled or StringValue, otherwise an edit that ends because the box is being refilled could land on the newly assigned item. ViewDidMoveToWindow has to treat both alike as well. With two events and two places, repeating the subscriptions invites a mismatch, so a pair of small attach and detach helpers is justified, and the existing rule of detaching first still prevents double subscription.

Nothing changes for the owners of the panel. Both the business project controller and the tax mode controller construct it with a weak save action and call Populate with an item and a currency symbol, and those signatures stay as they are. They may see a save at a new moment, when typing is finished, but it is the same action that a list choice already triggers. The comments that speak of a single handler need to be brought in line.

A test, or a manual pass if the nib makes a test awkward, should pin down these cases with an item at 10: typing 12 gives one save and a discount of 12; retyping 10 gives none; -5, 12.5 and an empty box give none and restore 10; and picking 15 gives exactly one save. It should also call Populate twice and then type 12, to show that the handler still runs only once per action, and populate a second item halfway through typing, to show that the unfinished text does not reach it.

@@ -1,10 +1,12 @@
 /*
- * Shows a SetItem's discount in a combo box and its actual price after a currency symbol. A newly
- * chosen numeric discount is written back to the item, and then the save action given to the
- * constructor is called. The selection handler is attached only while the view is in a window and
- * is detached while Populate fills the controls.
+ * Shows a SetItem's discount in a combo box and its actual price after a currency symbol. A numeric
+ * discount newly chosen from the list, or a different one typed into the box, is written back to
+ * the item, and then the save action given to the constructor is called. Typed text that is not a
+ * whole number without a sign is replaced by the item's current discount. The handlers are attached
+ * only while the view is in a window and are detached while Populate fills the controls.
  */
 using System;
+using System.Globalization;
 
 using App.JalvaVan.Common.Externals;
 
@@ -54,18 +56,18 @@
         #endregion
 
         /// <summary>
-        /// Detaching the handler first and reattaching it last also keeps repeated Populate calls
-        /// from subscribing it twice. The combo box is enabled only for a selected item in Table
+        /// Detaching the handlers first and reattaching them last also keeps repeated Populate calls
+        /// from subscribing them twice. The combo box is enabled only for a selected item in Table
         /// format.
         /// </summary>
         public void Populate(SetItem item, string currencySymbol)
         {
             _item = item;
-            ComboboxDiscount.SelectionChanged -= OnComboboxDiscountSelectionChanged;
+            DetachDiscountHandlers();
             ComboboxDiscount.Enabled = item.Selected && item.Format == SetItem.SetItemFormat.Table;
             ComboboxDiscount.StringValue = item.Discount.ToString();
             TextFieldActualPrice.StringValue = currencySymbol + " " + item.ActualPrice;
-            ComboboxDiscount.SelectionChanged += OnComboboxDiscountSelectionChanged;
+            AttachDiscountHandlers();
         }
 
         #region Overrides
@@ -74,12 +76,54 @@
         {
             base.ViewDidMoveToWindow(view);
 
-            ComboboxDiscount.SelectionChanged -= OnComboboxDiscountSelectionChanged;
+            DetachDiscountHandlers();
             if (View.Window != null)
-                ComboboxDiscount.SelectionChanged += OnComboboxDiscountSelectionChanged;
+                AttachDiscountHandlers();
         }
 
         #endregion
+
+        /// <summary>
+        /// The cell is told to send its action when editing ends, so that a typed discount is also
+        /// taken over when the user leaves the box without pressing Return.
+        /// </summary>
+        private void AttachDiscountHandlers()
+        {
+            ComboboxDiscount.Cell.SendsActionOnEndEditing = true;
+            ComboboxDiscount.SelectionChanged += OnComboboxDiscountSelectionChanged;
+            ComboboxDiscount.Activated += OnComboboxDiscountActivated;
+        }
+
+        private void DetachDiscountHandlers()
+        {
+            ComboboxDiscount.SelectionChanged -= OnComboboxDiscountSelectionChanged;
+            ComboboxDiscount.Activated -= OnComboboxDiscountActivated;
+        }
+
+        /// <summary>
+        /// Takes over a typed discount. The action also follows a choice from the list, which the
+        /// selection handler has already saved, so an unchanged number is not saved again. The text
+        /// is refreshed before saving because the save action may populate the panel anew.
+        /// </summary>
+        private void OnComboboxDiscountActivated(object sender, EventArgs e)
+        {
+            if (_item == null || !_item.Selected)
+                return;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int n;
+            var changed = int.TryParse(ComboboxDiscount.StringValue, styles, CultureInfo.CurrentCulture, out n)
+                && n != _item.Discount;
+
+            if (changed)
+                _item.Discount = n;
+
+            ComboboxDiscount.StringValue = _item.Discount.ToString();
+
+            if (changed)
+                _persistChangesAction();
+        }
 
         /// <summary>
         /// Ignores an unselected item, a missing selection and any entry that does not parse as an
